The settings page fetches the record with the legal-notice and privacy-policy links only once, when the page is created. If that single attempt fails, for example because the device is offline, or returns nothing, the error is silently ignored. Both links then stay disabled until the user leaves the page and opens it again, and nothing tells the user this has happened. The page should offer a way to try the fetch again. It should also expose whether a fetch is in progress, so the view can show activity, and overlapping fetches should not be started.

Today the constructor assigns IsNotSpanish from Settings and then calls GetInformacion once. That method awaits GetItemAsync(0) on the Informacion store. If a record comes back, it copies UrlAvisoLegal and UrlPoliticaPrivacidad into the private fields and sets IsAvisoLegalReady and IsPoliticaPrivacidadReady according to whether each URL is non-empty. If the result is null, or if anything throws, the method leaves the fields null and both flags false. Nothing in the class ever calls GetInformacion again, so a failure on the first attempt is permanent for the lifetime of the view model. OpenURLCommand deliberately does nothing while the URLs are empty, so in that state taps on either link have no effect.

Here is a concrete case. The page opens with no connection and the store throws. _urlAvisoLegal stays null and IsAvisoLegalReady stays false. If the connection returns a minute later, the view still shows both links disabled, and a tap with "AVISOLEGAL" falls into the string.IsNullOrEmpty branch and opens nothing. With the change, the view can invoke a refresh command once the user is back online. If the store then returns a record whose UrlAvisoLegal is non-empty, IsAvisoLegalReady becomes true, and the same tap opens the link.

I want two things visible to the view: a command that re-runs the fetch, and a bool that is true while a fetch is running. The bool follows the same pattern as the two ready flags. It has a backing field and a setter that raises OnPropertyChanged with nameof. This makes it look like the rest of the class, and the XAML can bind an activity indicator or disable a retry button with it. The command follows the lazy `_x ?? (_x = new Command(...))` shape that OpenURLCommand already uses. Its body just calls GetInformacion.

For overlap, I put the guard inside GetInformacion rather than on the command. The constructor and the refresh command both go through that method. If a fetch is already in flight, a second call returns immediately, and the first call is left to finish and update the flags. I considered passing a canExecute delegate to Command and calling ChangeCanExecute whenever the loading flag flips. That would mean keeping the command typed as Command instead of ICommand and reaching into it from the property setter, and it would still not cover the constructor path. A plain early return inside the method covers every caller with less machinery. The view can still disable the button by binding to the loading flag.

I also considered subscribing to the connectivity plugin's change event so the fetch retries automatically. The view model has no teardown hook in this class, though. A subscription on the static CrossConnectivity.Current would keep every constructed instance alive and keep firing after the page is gone. That is also true for every ConfiguracionViewModel built each time the language toggle creates a new MainPage. An explicit command avoids that lifetime problem and leaves it to the view to decide when to retry, for example through a button or pull-to-refresh.

The loading flag has to return to false on every path, including when the store throws. So the flag is cleared in a finally block after the existing empty catch. The catch itself stays as it is, because exceptions are still swallowed exactly as before. The flag is set to true before the try block, right after the overlap check. The constructor calls GetInformacion when the flag is still at its default false, so the first fetch behaves as it does today, except that the flag now shows true while it runs.

Refresh changes the meaning of a null result slightly. Before any record arrives, a null result leaves the URLs null and the flags false, as the current comment says. After a record has already been loaded, a later null result leaves the previous URLs and flags in place rather than clearing them. That seems right: a failed refresh should not take away links that already work. A refresh that returns a record with an empty URL does set the matching flag back to false, because the existing assignment recomputes it from the new value. The comment inside the try block needs rewording to describe the null case in these terms. The header comment also says the record is fetched at construction and that the open command does nothing "until that record arrives". I reword it to mention the refresh path as well.

The summary on _urlAvisoLegal and _urlPoliticaPrivacidad says they stay null until GetInformacion finishes with a record. That is still true, because a refresh only writes them when a record arrives, so I leave it alone. The IsNotSpanish logic and OpenURLCommand are untouched. The constructor signature does not change, so the tests that build the view model with a NoGlobalization instance and a store, or take it from the page's BindingContext, compile and behave as before.

Here is a second example for the guard. The constructor starts a fetch that is still waiting on the store, so IsLoadingInformacion is true. Invoking the refresh command now returns at the guard without calling GetItemAsync again. When the original await completes, the flags are set from its result and the finally block sets IsLoadingInformacion to false. A refresh issued after that point performs a fresh GetItemAsync(0).

A test should pin down three things. First, with a store that throws on the first call and returns a record with both URLs on the second, both ready flags are false after construction and true after the refresh command runs. Second, IsLoadingInformacion is back to false after both a throwing fetch and a successful one. Third, executing the refresh while a store call is still pending does not trigger a second GetItemAsync call.

@@ -3,7 +3,8 @@
  * legal-document links. The language toggle applies the culture to resources and to the
  * globalization service, persists it in Settings, and then rebuilds or redirects the main page.
  * The link URLs and their ready flags come from one Informacion record that is fetched
- * asynchronously at construction. Until that record arrives, the open command does nothing.
+ * asynchronously at construction and can be fetched again through the refresh command, for
+ * instance after the first attempt failed. Until a record arrives, the open command does nothing.
  */
 using System;
 using System.Globalization;
@@ -57,6 +58,21 @@
             {
                 _isPoliticaPrivacidadReady = value;
                 OnPropertyChanged(nameof(IsPoliticaPrivacidadReady));
+            }
+        }
+
+        bool _isLoadingInformacion;
+        /// <summary>
+        /// True while a fetch of the Informacion record is in flight. The view can use it to show
+        /// activity, and a refresh requested meanwhile is ignored.
+        /// </summary>
+        public bool IsLoadingInformacion
+        {
+            get { return _isLoadingInformacion; }
+            set
+            {
+                _isLoadingInformacion = value;
+                OnPropertyChanged(nameof(IsLoadingInformacion));
             }
         }
 
@@ -118,6 +134,14 @@
             }
         }));
 
+        ICommand _refreshInformacionCommand;
+        public ICommand RefreshInformacionCommand => _refreshInformacionCommand ?? (_refreshInformacionCommand = new Command(() =>
+        {
+            // Lets the view retry the fetch, for instance once the connection is back after the
+            // first attempt failed. A fetch already in flight is not started twice.
+            GetInformacion();
+        }));
+
         #endregion
 
 
@@ -133,10 +157,17 @@
 
         async void GetInformacion()
         {
+            // A fetch already in flight is left to finish rather than started a second time.
+            if (IsLoadingInformacion)
+                return;
+
+            IsLoadingInformacion = true;
+
             try
             {
-                // Key 0 is passed to the store. A null result leaves both URLs null and both ready
-                // flags false, and any exception is swallowed.
+                // Key 0 is passed to the store. A null result leaves the URLs and ready flags as
+                // they were, which is both null and false before any record has arrived, and any
+                // exception is swallowed.
                 var informacion = await _dataStoreInformacionService.GetItemAsync(0);
 
                 if (informacion != null)
@@ -153,6 +184,10 @@
             catch
             {
             }
+            finally
+            {
+                IsLoadingInformacion = false;
+            }
         }
     }
 }
